A robbing battle's result lands on whatever rival mine is currently held. If the player explores a new mine while a battle is still open, the old battle's result wounds the new mine's guarder and goes in the diary under the new owner. Within one mine, the result also hits every guarded position. A result should count only for the mine and guarder that were actually fought.

The only thing that ties a result to a battle today is robBattleId being non-zero. Starting a battle sets it to ServerNow and records nothing about the attacked position, although the request carries one. Exploring replaces the robGuarderHp entries without touching robBattleId. The result handler then walks all of robGuarderHp and sums the reported changes into any partner whose id matches.

Suppose the player opens a battle, leaves it, and explores. The new mine's guarder has partner 101 with 800 HP, and the late result says -300 for partner 101. With the present lines robBattleId is still set, so the new guarder drops to 500 and AddRobDiary(0) writes an entry built from the new robMine. If no partner id matches, no HP changes, but the wrong diary entry is still written. Once exploring clears robBattleId, the same result meets the existing robBattleId == 0 check, gets MINE_ERROR_NO_BATTLE, and leaves the 800 HP and the diary alone.

The second half is about positions. With guarders at 0 and 1 who both field partner 101, a -300 from a battle at 1 currently takes 300 from both. Exploring fills only position 0, so this does not bite yet. Still, the map is keyed by position and the battle request names one, so the result ought to respect it. I keep the attacked position in robBattleLocate next to the battle id and settle only that entry. In the example, position 0 keeps its HP, and only position 1 can be emptied and leave the mine.

I considered refusing to explore while a battle is open, but a battle whose result never arrives would then block exploring for good. Dropping the old battle is gentler, and its mine is already gone anyway. Comparing a battle id sent back with the result would be stricter, and would also cover an old result arriving after a new battle has begun at the new mine. Whether the result packet carries such an id still has to be checked, so I leave that case as it is. Indexing robGuarderHp directly is safe: a battle starts only at a position found in the map, and the two things that take entries out, exploring and settling a result, both clear robBattleId as well.

A test should start a battle, explore again, send the result, and expect the no-battle error, with the new guarder's HP unchanged and no new diary entry. A second should run an ordinary battle at position 0 and check that HP falls by the reported amount and that the guarder leaves the mine once all his partners are at 0. The error codes and the packets stay as they are; the visible difference is that a result left over from before an explore is now refused.

@@ -52,6 +52,7 @@
     private int robExploreTimes;
     private int robbedTimes;
     private long robBattleId;
+    private int robBattleLocate;
     private List<Diary> diarys = new List<Diary>();
 
     private List<Mine> LoadMines()
@@ -252,6 +253,8 @@
         guarder.leader = new LeaderPartnerDisplay { leaderId = guard.info.leaderId, leaderStar = guard.team.partnerDatas[0].starRank, treasureId = -1, holyTreasureId = -1 };
         guarder.partners.AddRange(guard.team.partnerDatas);
         robMine.guarders.Add(guarder);
+        // A battle still open was fought at the mine found before; its result is not for this one.
+        robBattleId = 0;
         robGuarderHp.Clear();
         robGuarderHp[0] = guard.team.partnerDatas.Select(x => new PartnerHP { partnerId = x.id, HP = Mathf.Max(1, (int)GetRivalAbility(x, guard.team).hp) }).ToList();
         robExploreTimes++;
@@ -340,6 +343,7 @@
         {
             PayFromBag(ItemId.EXPAND_TICKET, cost);
             robBattleId = ServerNow;
+            robBattleLocate = packet.attackGuarderLocate;
             resPacket.battleId = robBattleId;
         }
         yield return new WaitForSeconds(0.1f);
@@ -347,7 +351,8 @@
     }
 
     /// <summary>
-    /// The robbing battle's HP changes of the guarders; a guarder with no HP left leaves the mine.
+    /// The robbing battle's HP changes of the guarder it was fought against, at his position only;
+    /// with no HP left he leaves the mine. A battle at a mine explored away from has no result here.
     /// The battle is a robbery in the diary, of nothing taken: the mine's output is taken by the
     /// free robbery once no guarder is left.
     /// </summary>
@@ -362,18 +367,16 @@
         {
             robBattleId = 0;
             AddRobDiary(0);
-            foreach (var guarderHp in robGuarderHp.ToList())
+            List<PartnerHP> hps = robGuarderHp[robBattleLocate];
+            foreach (PartnerHP hp in hps)
             {
-                foreach (PartnerHP hp in guarderHp.Value)
-                {
-                    hp.HP = Math.Max(0, hp.HP + packet.guarderHpList.Where(x => x.partnerId == hp.partnerId).Sum(x => x.HP));
-                }
-                if (guarderHp.Value.All(x => x.HP <= 0))
-                {
-                    robGuarderHp.Remove(guarderHp.Key);
-                    robMine.guarders.RemoveAll(x => x.locate == guarderHp.Key);
-                }
+                hp.HP = Math.Max(0, hp.HP + packet.guarderHpList.Where(x => x.partnerId == hp.partnerId).Sum(x => x.HP));
             }
+            if (hps.All(x => x.HP <= 0))
+            {
+                robGuarderHp.Remove(robBattleLocate);
+                robMine.guarders.RemoveAll(x => x.locate == robBattleLocate);
+            }
         }
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
